A RecoveryObservation carries a reason that depends on the interrupted session: LegacyEpochUnknown belongs to a session whose epoch is unknown, PreviousRuntimeDidNotClose to one from a different, known epoch. Today nothing in the type says so or helps with it. Every caller has to pick the reason by hand and work out separately whether an observation fits a session. We want the observation type to own that rule: to build the right observation from the interrupted session's epoch, and to answer whether an existing one fits a given epoch. Existing construction must keep working unchanged.

A RecoveryObservation is made of three things: when the recovery was observed, the epoch of the recovering process, and a reason. The reason is not a free choice. LegacyEpochUnknown speaks of an older unknown-epoch open session, and PreviousRuntimeDidNotClose of an open session from an earlier process epoch. So once the epoch of the interrupted session is known, only one of the two reasons is correct. The type takes the reason as a plain constructor argument and never sees that epoch, so it can neither choose the reason nor notice a wrong one.

The cost lands on callers. The audit operation and the system gap each compare the reason with LegacyEpochUnknown against their own unknown-epoch flag, and each then compares RecoveredByEpoch with their own epoch. That is one domain rule written out twice, away from the enum that gives it meaning, and the storage code probably makes the same choice a third time when it picks a reason for a new recovery. A further reason, or a change to this rule, would have to be found in all of those places.

I first consider giving the constructor a fourth parameter for the interrupted epoch. That breaks every existing call, and it does not suit code that rebuilds an observation from stored values, where the reason is already decided. Making the constructor stricter has the same drawback. The constructor therefore stays as it is, and its documentation for the reason parameter now says plainly that the reason is not compared with the interrupted session. A reader who needs that comparison is pointed to the two new members.

The first member is a static factory, ForInterruptedEpoch, which takes the timestamp, the recovering epoch and the interrupted epoch, and derives the reason. The second is an instance method, Explains, which takes an interrupted epoch and returns whether the observation fits it. Both rely on one private helper, ReasonFor, that maps an unknown epoch to LegacyEpochUnknown and any other epoch to PreviousRuntimeDidNotClose. With a single helper, what the factory builds and what Explains accepts cannot drift apart.

Take a recovering process with known epoch B and a session left open under known epoch A. Today a caller can construct an observation with B and LegacyEpochUnknown, and the object is created, although that reason is wrong for A. Under the new lines that construction still succeeds, but Explains(A) returns false because the helper expects PreviousRuntimeDidNotClose. Calling ForInterruptedEpoch with B and A yields PreviousRuntimeDidNotClose directly, and Explains(A) on the result is true.

Now take a session whose epoch is unknown, recovered by the same B. The factory yields LegacyEpochUnknown, and Explains with the unknown epoch is true. The same observation asked about A returns false, which is the other half of the rule. The epoch comparison inside Explains does not get in the way here, because the constructor is documented to reject an unknown recovery epoch, so RecoveredByEpoch should never equal an unknown one.

The remaining case is a process that tries to recover its own session, with B on both sides. A known epoch equal to the recovering one means the session belongs to a runtime that is still alive, so neither reason is true. The factory throws an ArgumentException naming interruptedEpoch, and Explains(B) returns false. I prefer throwing in the factory to returning null, since asking for this is a caller mistake and the constructor already signals bad arguments with ArgumentException.

Both epochs being unknown needs care. A bare equality test would probably treat them as the same and blame interruptedEpoch, while the real fault is that the recovering process has no known epoch. The factory therefore runs the equality check only when recoveredByEpoch is known, and otherwise hands over to the constructor, which rejects the unknown recovery epoch. The timestamp also goes straight to the constructor, so a non-UTC value should fail just as it does on direct construction.

One weakness of the factory is that two neighbouring parameters share the type MonotonicEpochId and can be swapped. If the interrupted epoch is unknown, a swap puts the unknown value in the recovery position and is rejected. With two known epochs a swap goes through silently. I accept this because the names are clear and callers can use named arguments, and wrapping one epoch in a new type for a single method would be too much. Explains then shows the slip when asked about the right session: a swapped observation has the session's own epoch as RecoveredByEpoch, so the answer is false.

The rule should also be readable where the reasons are declared, so each enum member gets a short remark about the epoch it applies to, and the record gets one saying that an observation is meaningful only for a matching epoch. The numeric values 1 and 2 stay as they are, which matters because the repository writes the reason to the database as an integer. The audit operation and the system gap can move to Explains later. They test the two halves separately and may report them differently, so that move has to be weighed on its own.

Tests should pin down the factory's result for an unknown interrupted epoch and for a different known one, checking the reason and that Explains agrees with the same epoch. They should check that equal known epochs throw with interruptedEpoch as the parameter name, and that two unknown epochs throw with recoveredByEpoch instead. For Explains I want the false answers as well: each reason against the wrong kind of epoch, and PreviousRuntimeDidNotClose against the recovering epoch itself. A direct construction with a mismatched reason should still succeed, so nobody tightens the constructor by accident.

@@ -14,11 +14,17 @@
     /// <summary>
     /// A later runtime observed a database containing an older unknown-epoch open session.
     /// </summary>
+    /// <remarks>
+    /// Applies only when the epoch of the interrupted session is unknown.
+    /// </remarks>
     LegacyEpochUnknown = 1,
 
     /// <summary>
     /// A later runtime found an open session from an earlier process epoch.
     /// </summary>
+    /// <remarks>
+    /// Applies only when the epoch of the interrupted session is known and is not the recovering one.
+    /// </remarks>
     PreviousRuntimeDidNotClose = 2,
 }
 
@@ -46,6 +52,10 @@
 /// <summary>
 /// Observation supplied by a later process after it safely infers that an earlier session ended uncleanly.
 /// </summary>
+/// <remarks>
+/// An observation is meaningful only for a session whose epoch matches its reason. Use
+/// <see cref="Explains"/> to check an existing observation against the epoch of a session.
+/// </remarks>
 public sealed record RecoveryObservation
 {
     /// <summary>
@@ -53,7 +63,10 @@
     /// </summary>
     /// <param name="observedAtUtc">UTC wall-clock timestamp of the recovery observation.</param>
     /// <param name="recoveredByEpoch">Known monotonic epoch of the process performing the recovery.</param>
-    /// <param name="reason">Reason why the interrupted session did not close normally.</param>
+    /// <param name="reason">
+    /// Reason why the interrupted session did not close normally. It is not compared with the epoch of
+    /// that session; see <see cref="ForInterruptedEpoch"/> and <see cref="Explains"/>.
+    /// </param>
     /// <exception cref="ArgumentException">The timestamp is not UTC or the recovery epoch is unknown.</exception>
     /// <exception cref="ArgumentOutOfRangeException">The reason is not defined.</exception>
     public RecoveryObservation(
@@ -87,6 +100,32 @@
         Reason = reason;
     }
 
+    /// <summary>
+    /// Creates the observation for an interrupted session and derives the reason from its epoch.
+    /// </summary>
+    /// <param name="observedAtUtc">UTC wall-clock timestamp of the recovery observation.</param>
+    /// <param name="recoveredByEpoch">Known monotonic epoch of the process performing the recovery.</param>
+    /// <param name="interruptedEpoch">Epoch of the interrupted session, which may be unknown.</param>
+    /// <returns>An observation that explains the interrupted session.</returns>
+    /// <exception cref="ArgumentException">
+    /// The timestamp is not UTC, the recovery epoch is unknown, or both epochs are the same.
+    /// </exception>
+    public static RecoveryObservation ForInterruptedEpoch(
+        DateTimeOffset observedAtUtc,
+        MonotonicEpochId recoveredByEpoch,
+        MonotonicEpochId interruptedEpoch)
+    {
+        // An unknown recovery epoch is left to the constructor, which rejects it under its own name.
+        if (!recoveredByEpoch.IsUnknown && recoveredByEpoch.Equals(interruptedEpoch))
+        {
+            throw new ArgumentException(
+                "A process cannot recover a session that belongs to its own epoch.",
+                nameof(interruptedEpoch));
+        }
+
+        return new RecoveryObservation(observedAtUtc, recoveredByEpoch, ReasonFor(interruptedEpoch));
+    }
+
     /// <summary>UTC wall-clock timestamp of this recovery observation.</summary>
     public DateTimeOffset ObservedAtUtc { get; }
 
@@ -95,4 +134,26 @@
 
     /// <summary>Reason the previous session did not close normally.</summary>
     public MonitoringInterruptionReason Reason { get; }
+
+    /// <summary>
+    /// Determines whether this observation fits an interrupted session with the given epoch.
+    /// </summary>
+    /// <param name="interruptedEpoch">Epoch of the interrupted session, which may be unknown.</param>
+    /// <returns>
+    /// <see langword="true"/> when the reason matches the epoch and the session does not belong to the
+    /// recovering process; otherwise <see langword="false"/>.
+    /// </returns>
+    public bool Explains(MonotonicEpochId interruptedEpoch)
+    {
+        return Reason == ReasonFor(interruptedEpoch)
+            && !RecoveredByEpoch.Equals(interruptedEpoch);
+    }
+
+    // The only place that pairs an interrupted epoch with its reason.
+    private static MonitoringInterruptionReason ReasonFor(MonotonicEpochId interruptedEpoch)
+    {
+        return interruptedEpoch.IsUnknown
+            ? MonitoringInterruptionReason.LegacyEpochUnknown
+            : MonitoringInterruptionReason.PreviousRuntimeDidNotClose;
+    }
 }
